The DecimalPlaces setting only affects how NumericValue is displayed. A user can type more decimals than the field is meant to hold, for example 21.35 into a one-decimal temperature field, and it still validates. Forms need an opt-in way to reject such input.

Today `decimalPlaces` is used in one place only: the setter of `NumericValue`, which formats with "F" plus the place count. Typed text never meets that setting. `ValidateControl` parses the text with `NumberStyles.Number` and then passes the value to `IsValid`, whose switch looks only at `numericValidationRule` and the bounds or dependent field. Take a control with `DecimalPlaces` set to 1, the BetweenMinAndMax rule and a range that covers 21.35. The text "21.35" is accepted, and the value the form reads back has more precision than the field is meant to carry.

I want this as an opt-in boolean property beside `DecimalPlaces`, defaulting to false. Existing forms already set `DecimalPlaces` to 1 or 2 and would start rejecting input if the check applied on its own. I also keep it separate from `NumericValidationRule`, because it has to combine with any rule, BetweenMinAndMax in particular, not replace it. The check goes at the top of `IsValid`. A value with too many places then fails through the existing path and gets the existing `Strings.IdFieldInvalidValue` message with the text and field name, so no new resource string is needed.

I check the parsed value rather than counting characters after the separator. That means trailing zeros do not count: with 1 place, "21.30" is 21.3 and passes, while "21.35" fails because `System.Math.Round(21.35, 1)` differs from 21.35. `Math.Round` throws for digit counts outside 0 to 15, so the check only runs when `decimalPlaces` lies in that range. I use the fully qualified `System.Math` so the imports stay as they are. Empty text still returns before `IsValid` is reached, so it is unaffected. The comment on `decimalPlaces` says typed text is not checked, and that becomes conditional, so it needs updating.

Tests should cover three cases. With the option off, "21.35" still validates. With it on, "21.35" fails and "21.30" and "21" pass. With places set to 0 and the option on, "3.5" fails.

@@ -12,10 +12,12 @@
     {
         protected NumericValidationRule numericValidationRule;
         /// <summary>
-        /// Used only when NumericValue is set, with the "F" format: with 2 places, 3.14159 is shown
-        /// as "3.14" in the current culture. Typed text is not checked against it.
+        /// Used when NumericValue is set, with the "F" format: with 2 places, 3.14159 is shown
+        /// as "3.14" in the current culture. Typed text is checked against it only when
+        /// limitDecimalPlaces is set.
         /// </summary>
         protected int decimalPlaces = 0;
+        protected bool limitDecimalPlaces = false;
         /// <summary>
         /// Both bounds start at 0, so BetweenMinAndMax accepts only 0 until they are set.
         /// </summary>
@@ -41,6 +43,16 @@
         {
             get { return decimalPlaces; }
             set { decimalPlaces = value; }
+        }
+
+        [Category(DESIGNER_CATEGORY),
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Description("Whether typed values with more decimal places than DecimalPlaces are rejected.")]
+        public virtual bool LimitDecimalPlaces
+        {
+            get { return limitDecimalPlaces; }
+            set { limitDecimalPlaces = value; }
         }
 
         [Category(DESIGNER_CATEGORY),
@@ -128,6 +140,11 @@
 
         private bool IsValid(double value)
         {
+            // Compares the parsed value, so trailing zeros such as "21.30" do not count as places.
+            if (limitDecimalPlaces && decimalPlaces >= 0 && decimalPlaces <= 15
+                && System.Math.Round(value, decimalPlaces) != value)
+                return false;
+
             switch (numericValidationRule)
             {
                 case NumericValidationRule.NonNegative:
